The public-fee reports run on whatever date range the form holds. A start later than the end goes to the service unquestioned, and the monthly declaration names only the end date's month even when the range covers several, so it can pass for one month's figures. Refuse a reversed range with a message, for all three reports. For the monthly declaration, ask the operator before running a range longer than one month. When a query is refused or declined, leave the report already displayed alone. The pay-type selection rule, currently repeated per report, should live in one place with unchanged results.

The reports trust the two date pickers completely. In the GFBP query the comment above `dtRq1` and `dtRq2` says outright that the order of the two ends is not checked and that they go to the service as they are. The other two queries format their own range strings in the same way, with nothing between the form and the formatted value that would notice a start lying after the end.

Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 00:00:00. Under the present lines both become strings and are sent in that order. The service most likely finds nothing for such a range, so the operator probably gets an empty report that looks like a period without charges. Under the new lines `dtRq1 > dtRq2` is true, a message says the start may not be later than the end, and the query does not begin.

The monthly declaration has a second weakness. Its `t_date` text is built from `dtRq2` alone, in the form year and month, and the comment beside it admits that the start date limits the query without appearing in the heading. With a range from 2024-01-01 00:00:00 to 2024-03-31 23:59:59 the heading reads 申报结算月份2024年03月, although the query covers three months. Someone reading the printed form has no way to see that.

I consider two other answers to that. One is to print both months in the heading, but this is a monthly settlement form with a fixed wording, and the receiving side may expect exactly one month there. The other is to refuse the range outright, but an operator may use the layout to look at a quarter, and that works today. Asking a yes or no question keeps the use possible and makes the mismatch plain before any figures appear.

What counts as too long matters. Testing whether both ends fall in the same calendar month would trouble any settlement period that runs, say, from the 26th to the 25th, which is a perfectly ordinary month of charges. I therefore compare the end with `dtRq1.AddMonths(1)`. From 2024-02-26 00:00:00 to 2024-03-25 23:59:59 the limit is 2024-03-26 00:00:00, so no question appears.

The quarter from above gives a limit of 2024-02-01 00:00:00, which the end clearly passes, so the question appears and names 2024年03月 as the only month the form will show. Answering yes returns true and the query goes ahead with the range as chosen. Answering no returns false. The heading code itself does not need to change, only its comment, which now points at the check.

The boundaries are deliberate. Equal start and end pass the first test, because the comparison is strict and a single instant is not reversed. An end exactly one month after the start, such as 2024-03-01 00:00:00 to 2024-04-01 00:00:00, also passes without a question. `AddMonths` clamps at short months, so a start on 30 January 2023 has its limit on 28 February 2023; an end late that day brings up the question. Since it is only a question, that costs one click.

The check belongs at the very top of `m_mthStatReport`, ahead of `ProgressBar.Show`. If it sat inside the query methods, the message box would open while the wait text about querying data is on screen, which is misleading and might even cover the box. Returning before the progress bar is shown also means there is nothing to hide again on that path.

The early position has another useful effect. No query method has started, so no heading is modified and no text object is touched, and the report from the last successful query remains on the form together with its own dates. That is better than a heading with a reversed range above whatever the service returns. It is also a change the operator will notice, so it has to be part of the request and not a side effect.

While the conditions are being tidied, the pay-type rule deserves the same treatment. All three query methods carry the same branches: index 0 sends `m_strGfTypeArr`, a higher index sends one `paytypeid_chr` from the table in the combo's `Tag`, and anything else leaves null. Three copies of one rule invite a correction in one report that the others miss, and then two reports over the same selection disagree.

I move that rule into `m_strGetPayTypeFilter` and keep each outcome. With index 2 selected and a table in `Tag`, the present lines build a one-element array from row 2, and the helper does the same. With index -1 neither branch applies and the result is null, as today. A positive index with a null `Tag` also still yields null. The service should therefore receive the same array for every selection.

I do not go further and gather everything into a condition object passed to the three methods. That would change their signatures and their service calls for little gain, because the date strings are two short lines each. The employee number is only a null test on a picker's `Tag`, so I leave it in each method, along with the `strGfType` local in the GFJZHZ and GFGZSYJ queries. The part worth sharing is the one with a real rule in it.

Reading the pickers once in `m_blnCheckPeriod` and again in the query method is safe for the dates. Everything runs on the window's own thread, and the question is modal, so the operator should not be able to alter the range between the check and the query. `DoEvents` pumps messages after the check and could in theory let a picker change through, but that window already exists and is very short.

A test should pin the period rules first: reversed ends refused for each report type, equal ends accepted, the 26th to 25th period accepted silently, and the quarter questioned for GFGZSYJ only. It should confirm that both a refusal and a no leave the displayed heading and figures as they were and never show the progress bar. For the pay types, indexes -1, 0 and 2 should give null, the whole list and the single id from row 2 in all three reports.

@@ -231,6 +231,13 @@
 
         internal void m_mthStatReport()
         {
+            // Checked before the progress bar, so that no message box opens under the wait message.
+            // A query turned away here leaves the last report on the form as it is.
+            if (!this.m_blnCheckPeriod())
+            {
+                return;
+            }
+
             // The progress bar is shown before the query so the user sees the wait message during
             // the service call.
             jalmeDor.Opd.Base.Gui.ProgressBar.Show("公费记账报表", "正在查询数据，请稍候...");
@@ -265,12 +272,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the range on the form may be queried. A start after the end is refused for
+        /// every report type. For the monthly form the operator decides about a range longer than
+        /// one month.
+        /// </summary>
+        private bool m_blnCheckPeriod()
+        {
+            DateTime dtRq1 = this.m_objViewer.dteRq1.Value;
+            DateTime dtRq2 = this.m_objViewer.dteRq2.Value;
+
+            if (dtRq1 > dtRq2)
+            {
+                System.Windows.Forms.MessageBox.Show("开始时间不能晚于结束时间，请重新选择!", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The length is compared, not the calendar month, so a settlement period such as the
+            // 26th to the 25th passes without a question.
+            if (this.m_enmGovReportType == EnmGovReprotType_SELBEZO.GFGZSYJ && dtRq2 > dtRq1.AddMonths(1))
+            {
+                System.Windows.Forms.DialogResult enmAnswer = System.Windows.Forms.MessageBox.Show("查询时段超过一个月，申报表上只显示结算月份" + dtRq2.ToString("yyyy年MM月") + "，是否继续?", "系统提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                return enmAnswer == System.Windows.Forms.DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the combo's selection into the pay-type ids sent to the service. Index 0 stands
+        /// for the whole id list. Index -1 (empty combo) matches neither branch and gives null.
+        /// </summary>
+        private string[] m_strGetPayTypeFilter()
+        {
+            int intIndex = this.m_objViewer.m_cboGovList.SelectedIndex;
+            if (intIndex == 0)
+            {
+                return this.m_strGfTypeArr;
+            }
+            if (intIndex > 0 && this.m_objViewer.m_cboGovList.Tag != null)
+            {
+                System.Data.DataTable dtGfType = this.m_objViewer.m_cboGovList.Tag as System.Data.DataTable;
+                // For example, with three combo items, choosing index 2 sends a one-element array
+                // holding row 2's paytypeid_chr from the Tag table.
+                return new string[] { dtGfType.Rows[intIndex]["paytypeid_chr"].ToString() };
+            }
+            return null;
+        }
+
         private void m_mthGetGovstatReport_GFBP(DataWindowControl p_dwcView)
         {
             try
             {
-                // Both ends of the range come straight from the form. Their order is not checked
-                // here; they are sent to the service as they are.
+                // Both ends of the range come straight from the form; m_blnCheckPeriod has already
+                // turned away a start that lies after the end.
                 DateTime dtRq1 = this.m_objViewer.dteRq1.Value;
                 DateTime dtRq2 = this.m_objViewer.dteRq2.Value;
 
@@ -279,24 +334,8 @@
                 string strRq1 = dtRq1.ToString("yyyy-MM-dd HH:mm:ss");
                 string strRq2 = dtRq2.ToString("yyyy-MM-dd HH:mm:ss");
 
-                string[] strPaytypeidArr = null;
+                string[] strPaytypeidArr = this.m_strGetPayTypeFilter();
                 string strEmpNo = null;
-                // Index 0 stands for the whole id list. Index -1 (empty combo) matches neither
-                // branch, so the array stays null.
-                if (this.m_objViewer.m_cboGovList.SelectedIndex == 0)
-                {
-                    strPaytypeidArr = this.m_strGfTypeArr;
-                }
-                else if (this.m_objViewer.m_cboGovList.SelectedIndex > 0)
-                {
-                    if (this.m_objViewer.m_cboGovList.Tag != null)
-                    {
-                        System.Data.DataTable dtGfType = this.m_objViewer.m_cboGovList.Tag as System.Data.DataTable;
-                        // For example, with three combo items, choosing index 2 sends a
-                        // one-element array holding row 2's paytypeid_chr from the Tag table.
-                        strPaytypeidArr = new string[] { dtGfType.Rows[this.m_objViewer.m_cboGovList.SelectedIndex]["paytypeid_chr"].ToString() };
-                    }
-                }
                 // The employee filter comes from the picker's Tag; when no employee is chosen it
                 // stays null and is sent as null.
                 if (this.m_objViewer.m_ctfChargeEmp.Tag != null)
@@ -441,23 +480,9 @@
                 string strRq1 = dtRq1.ToString("yyyy-MM-dd HH:mm:ss");
                 string strRq2 = dtRq2.ToString("yyyy-MM-dd HH:mm:ss");
 
-                string[] strPaytypeidArr = null;
+                string[] strPaytypeidArr = this.m_strGetPayTypeFilter();
                 string strGfType = string.Empty;
                 string strEmpNo = null;
-                // The same pay-type selection rule as in the GFBP query: index 0 sends the whole
-                // id list, a higher index sends the one id from the Tag table, and -1 sends null.
-                if (this.m_objViewer.m_cboGovList.SelectedIndex == 0)
-                {
-                    strPaytypeidArr = this.m_strGfTypeArr;
-                }
-                else if (this.m_objViewer.m_cboGovList.SelectedIndex > 0)
-                {
-                    if (this.m_objViewer.m_cboGovList.Tag != null)
-                    {
-                        System.Data.DataTable dtGfType = this.m_objViewer.m_cboGovList.Tag as System.Data.DataTable;
-                        strPaytypeidArr = new string[] { dtGfType.Rows[this.m_objViewer.m_cboGovList.SelectedIndex]["paytypeid_chr"].ToString() };
-                    }
-                }
                 // The heading shows the combo's text, so it names the selected pay type or is
                 // empty when the combo has no items.
                 strGfType = this.m_objViewer.m_cboGovList.Text;
@@ -556,21 +581,9 @@
                 string strRq1 = dtRq1.ToString("yyyy-MM-dd HH:mm:ss");
                 string strRq2 = dtRq2.ToString("yyyy-MM-dd HH:mm:ss");
 
-                string[] strPaytypeidArr = null;
+                string[] strPaytypeidArr = this.m_strGetPayTypeFilter();
                 string strGfType = string.Empty;
                 string strEmpNo = null;
-                if (this.m_objViewer.m_cboGovList.SelectedIndex == 0)
-                {
-                    strPaytypeidArr = this.m_strGfTypeArr;
-                }
-                else if (this.m_objViewer.m_cboGovList.SelectedIndex > 0)
-                {
-                    if (this.m_objViewer.m_cboGovList.Tag != null)
-                    {
-                        System.Data.DataTable dtGfType = this.m_objViewer.m_cboGovList.Tag as System.Data.DataTable;
-                        strPaytypeidArr = new string[] { dtGfType.Rows[this.m_objViewer.m_cboGovList.SelectedIndex]["paytypeid_chr"].ToString() };
-                    }
-                }
                 // Read for symmetry with the other queries; this method does not write strGfType
                 // anywhere.
                 strGfType = this.m_objViewer.m_cboGovList.Text;
@@ -582,7 +595,8 @@
                 // The monthly form prints the hjalriria name in its own field, not in the title.
                 p_dwcView.Modify("t_hjalriria.text='" + this.m_strHjalririaName + "'");
                 // Only the month of the end date is shown. The start date limits the query but
-                // does not appear in this heading.
+                // does not appear in this heading, so m_blnCheckPeriod asks the operator first
+                // when the range is longer than one month.
                 p_dwcView.Modify("t_date.text='申报结算月份" + dtRq2.ToString("yyyy年MM月") + "'");               
                 
                 DataTable dt = null;
